The patient profile shows a wrong phone number whenever the phone field holds more than the ten digits. "555-123-4567 x12" appears as "(55512) 345-6712", and "15551234567" appears as "(1555) 123-4567". A provider reading either one could misdial.

A leading 1 in front of a ten-digit number should be shown apart, as "+1 (555) 123-4567". A short extension typed after the number as x, ext or extension should stay out of the number and appear as the patient's extension, unless a separate extension is already stored, which wins. Other phone texts should display as they do today.

The phone line on this page comes from formatPhoneNumber, which strips every non-digit from Phone1 and then formats whatever digits are left as one number. That suits "555.123.4567", but stripping also throws away the only thing that told the parts of a longer text apart. Once the "x" in "555-123-4567 x12" is gone, the extension digits are just two more digits on the end of the number.

The # placeholders fill from the right, so extra digits do not spill off the end; they push everything leftwards. "555-123-4567 x12" becomes 555123456712 and comes out as "(55512) 345-6712", where no group matches the real number. "15551234567" is milder, giving "(1555) 123-4567", but the country code still sits inside the area code brackets. Both look like formatted numbers, which makes them easy to trust and hard to spot as wrong.

The two cases need handling at different moments. The extension has to be recognised before the non-digits are stripped, because the marker is a letter. The country code is easiest to recognise afterwards, because by then "1-555-123-4567" and "1 (555) 123 4567" are the same eleven digits. So I put the extension split in its own small step ahead of formatPhoneNumber, and the country code test inside it, right after the replace.

I consider doing it all by digit count, treating anything past ten digits as an extension. That would guess: 555123456712 could equally be a foreign number, and a leading 1 would shift the split by one place. Requiring a typed marker is stricter and leaves unmarked input alone. The pattern accepts x, ext or extension in any letter case, then optional spaces, dots or colons, then one to six digits at the end of the text. It also needs a digit before the marker with no other letter in between, so "555-1234 fax 5559999" is not read as a number with an extension.

The page already has a place for the result, since EXT is filled from PhoneExt. When PhoneExt is empty, the typed extension goes there; when PhoneExt holds a value, that value stays, because a field dedicated to the purpose is the better source. The consequence is that a typed extension that disagrees with PhoneExt no longer shows anywhere. I accept that, because today it shows only as digits smeared into the number, which is no use to a reader. When neither source has an extension, EXT keeps whatever PhoneExt holds, null included.

For the country code I test for a 1, then a digit from 2 to 9, then nine more digits. The restriction on the second digit matters because the remaining ten digits still pass through Convert.ToInt64, which drops a leading zero. Without it, "10123456789" would turn into "+1 (12) 345-6789" and lose a digit. With it, that text falls through to the existing branch and gives "(1012) 345-6789" as before. North American area codes do not start with 0 or 1, so no proper number is shut out.

Taking the two examples through the new lines: "555-123-4567 x12" splits into "555-123-4567" and "12", the number formats as "(555) 123-4567", and EXT becomes "12" if PhoneExt is empty. "15551234567" has no marker, matches the country code pattern, and gives "+1 (555) 123-4567". The two also combine: "1-555-123-4567 ext. 12" gives "+1 (555) 123-4567" with extension 12, where the present lines give "(155512) 345-6712".

Some results I deliberately leave alone. A ten-digit number with a leading zero still loses it, as the comment in the formatting branch says, and more than nineteen digits still overflow there. Numbers with another country code keep their present grouping, since setting those apart needs knowledge of each country's number lengths. A seven-digit number with a marked extension does have the extension taken out, but its remaining digits then format just as the same seven digits do on their own today.

Null and empty input need care because the split now runs first. It returns such text unchanged with an empty extension, so formatPhoneNumber receives the same value it receives now. A missing Phone object never reaches the split, and both Phone and EXT stay empty strings in that case. The page is opened with a person id from the patient profile page, and nothing about that call changes. Phone is probably only displayed, but it still has to be checked whether the page's markup also uses it for dialling, since the text can now start with "+1 ".

A test should pin both examples and the combined one, checking the number and the extension together. It should also cover a stored PhoneExt winning over a typed one, a plain "555.123.4567" still giving "(555) 123-4567", and "10123456789" keeping its present output. A text with only a marker, such as "x12", is worth including too: there is no digit before the marker, so it is not split.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one patient's profile. The constructor only stores the person id in a new view
  * model. Each time the page appears, it fetches the profile from the API and copies the fields
- * into that view model. It then builds a one-line address, picks either the decoded photo or a
+ * into that view model, moving an extension typed into the phone field out of the number. It then
+ * builds a one-line address, picks either the decoded photo or a
  * placeholder by gender, and finally binds and reveals the details. API errors other than
  * Unauthorized are logged and shown as a toast.
  */
@@ -22,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientDetail : BasePage
     {
+        // A number followed by a marked extension of up to six digits, such as "555-123-4567 x12"
+        // or "555-123-4567 ext. 12". No other letters may stand between the two.
+        private static readonly Regex _typedExtension = new Regex(
+            @"^(?<number>.*\d[^a-z]*)(?:extension|ext|x)[\s.:]*(?<ext>\d{1,6})\s*$",
+            RegexOptions.IgnoreCase);
+
+        // Digits only: country code 1, then a ten-digit number whose area code starts with 2-9.
+        private static readonly Regex _countryCodeNumber = new Regex(@"^1[2-9]\d{9}$");
+
         private PatientDetailViewModel _vm;
 
         public PatientDetail(Guid personId)
@@ -100,8 +110,15 @@
                 _vm.City = response.Address != null ? response.Address.City : string.Empty;
                 _vm.Zip = response.Address != null ? response.Address.Zip : string.Empty;
                 _vm.State = response.Address != null ? response.Address.State : string.Empty;
-                _vm.Phone = response.Phone != null ? formatPhoneNumber(response.Phone.Phone1) : string.Empty;
+                string typedExt = string.Empty;
+                _vm.Phone = response.Phone != null ? formatPhoneNumber(splitExtension(response.Phone.Phone1, out typedExt)) : string.Empty;
                 _vm.EXT = response.Phone != null ? response.Phone.PhoneExt : string.Empty;
+
+                // The stored extension wins; one typed into the phone field only fills the gap.
+                if (string.IsNullOrEmpty(_vm.EXT) && !string.IsNullOrEmpty(typedExt))
+                {
+                    _vm.EXT = typedExt;
+                }
 
 
                 // The separators follow each part that is present. City "Springfield", State "IL",
@@ -176,8 +193,9 @@
         }
 
         /// <summary>
-        /// Strips every non-digit, then formats the digits as a number. Null or empty input is
-        /// returned unchanged, and input with no digits returns an empty string.
+        /// Strips every non-digit, then formats the digits as a number, with a leading country
+        /// code 1 set apart. Null or empty input is returned unchanged, and input with no digits
+        /// returns an empty string.
         /// </summary>
         private static string formatPhoneNumber(string phoneNum)
         {
@@ -187,13 +205,39 @@
                 Regex rgx = new Regex("[^\\d]");
                 phoneNum = rgx.Replace(phoneNum, "");
 
-                if (phoneNum.Length > 0)
+                if (_countryCodeNumber.IsMatch(phoneNum))
+                {
+                    // "15551234567" gives "+1 (555) 123-4567".
+                    phoneNum = "+1 " + Convert.ToInt64(phoneNum.Substring(1)).ToString(formatString);
+                }
+                else if (phoneNum.Length > 0)
                 {
                     // The # placeholders fill from the right. "555.123.4567" gives "(555)
-                    // 123-4567" and "15551234567" gives "(1555) 123-4567". "0123456789" loses its
-                    // leading zero and gives "(12) 345-6789". More than 19 digits make
-                    // Convert.ToInt64 throw OverflowException.
+                    // 123-4567". "0123456789" loses its leading zero and gives "(12) 345-6789".
+                    // More than 19 digits make Convert.ToInt64 throw OverflowException.
                     phoneNum = Convert.ToInt64(phoneNum).ToString(formatString);
+                }
+            }
+
+            return phoneNum;
+        }
+
+        /// <summary>
+        /// Returns the phone text without an extension typed after the number, and hands that
+        /// extension back separately. Text with no such extension is returned unchanged, and the
+        /// extension is then an empty string.
+        /// </summary>
+        private static string splitExtension(string phoneNum, out string extension)
+        {
+            extension = string.Empty;
+
+            if (!string.IsNullOrEmpty(phoneNum))
+            {
+                Match match = _typedExtension.Match(phoneNum);
+                if (match.Success)
+                {
+                    extension = match.Groups["ext"].Value;
+                    phoneNum = match.Groups["number"].Value;
                 }
             }
 
